The P-frame temporal reference in the mode A header is a plain int, but it travels in one byte and starts again after 255. Code that compares two packets or prepares the next picture has to handle that wrap itself, and ordinary arithmetic gives wrong answers there. The header class should offer both operations with the wrap handled. Parsing results must stay as they are.

ParseData fills TemporalReferencePFrame from a single byte masked with 0xff, so a parsed value is always between 0 and 255. The field itself is a public int, and nothing about it says that it is a counter that wraps. A receiver that wants to know how far the picture has moved on will naturally subtract the old value from the new one. A sender will naturally add to the field. Both are right until the counter passes 255, and then both go wrong.

Take a receiver that saw 250 and then parses 3. With the members available now it can only subtract, and gets -247, although the reference has moved on by 9. With the new TemporalReferenceDistanceFrom(250), the same subtraction is masked with 0xff and gives 9. On the sending side, adding 4 to a field that holds 254 leaves 258, which no parsed header can ever hold. AdvanceTemporalReference(4) leaves 2, which is what a parser would read back for that picture.

I put this in the header class because the width of the field is knowledge that ParseData already has. The mask becomes a private constant used by the parser and both new methods, so the width is stated once for all three. Turning the field into a property that masks on assignment would also keep it in range, but it would silently change what a caller reads back after storing a larger number, and a field passed by ref would stop compiling. The distance method takes an int and not another header, because ParseData overwrites the fields of the instance it is called on. A caller that reuses one header, as the ModeA members held elsewhere in the program may well be, only has to keep the last number.

There are limits worth stating in the comments. Eight bits cannot tell a gap of 256 from no gap at all, so equal references give 0. The distance is always counted forwards, so a packet that arrives one step late shows up as 255 and not as -1; the caller has to decide what counts as late. A negative step works too: going back 5 from 2 gives 253, since masking a negative int with 0xff lands in range. TemporalReferenceBFrame is a separate three-bit value and I leave it alone when the P-frame reference advances, because its value belongs to the next picture and only the caller knows it.

Parsing gives the same number as before, since the constant has the value of the literal it replaces. Existing fields keep their names and types, so code that holds a ModeA is unaffected. Tests should pin the distance from 250 to 3 as 9, equal references as 0, and one step back as 255. They should also pin advancing 254 by 4 to 2 while the B-frame reference keeps its value, and a parsed byte of 0xff as 255.

@@ -16,6 +16,10 @@
         public int TemporalReferencePFrame;
         public bool UnrestrictedMotionVector;
 
+        // The P-frame temporal reference has 8 bits in the header: it counts from 0 to 255 and
+        // then starts again at 0.
+        private const int TemporalReferenceMask = 0xff;
+
         public override void ParseData(byte[] buffer, ref int offset)
         {
             base.ParseData(buffer, ref offset);
@@ -30,8 +34,25 @@
             DifferentialQuantizationParameter = (buffer[offset] >> 3 & 0x7);
             TemporalReferenceBFrame = (buffer[offset] & 0x7);
             offset++;
-            TemporalReferencePFrame = (buffer[offset] & 0xff);
+            TemporalReferencePFrame = (buffer[offset] & TemporalReferenceMask);
             offset++;
+        }
+
+        // Moves the P-frame temporal reference on by the given number of steps and wraps it the way
+        // the header does; e.g. 254 advanced by 4 gives 2. A negative number moves it back.
+        // TemporalReferenceBFrame is left alone, the caller sets it for each picture.
+        public void AdvanceTemporalReference(int steps)
+        {
+            TemporalReferencePFrame = (TemporalReferencePFrame + steps) & TemporalReferenceMask;
+        }
+
+        // Returns how many steps the P-frame temporal reference lies after an earlier one, with the
+        // wrap taken into account; e.g. 3 after 250 gives 9. The result is always 0 to 255:
+        // - equal references give 0, so a gap of exactly 256 steps cannot be recognised;
+        // - a reference that lies one step before the given one gives 255, not -1.
+        public int TemporalReferenceDistanceFrom(int previousReference)
+        {
+            return (TemporalReferencePFrame - previousReference) & TemporalReferenceMask;
         }
 
         public override void ToByteArray(byte[] buffer, ref uint offset)
